Several of the main window tests check a dialog's text or state while that modal dialog is still open, and close it only if the check passes. When the check fails, the dialog stays up over the window that the tests share, so later steps may fail for reasons of their own and hide the real fault. The same goes for the upgrade step's progress dialog and its temporary file. A failed check on a dialog should leave no dialog and no upgrade file behind, and should still report the mismatch. Every existing check must stay.

The weakness is one of ordering. In the lock test, the device-list test and the quit test, a dialog is found, its content field is compared with the expected string, and only then is the dialog dismissed. An assertion in xUnit reports failure by throwing, so whatever follows it in the method does not run. The dismissal follows it, so a wrong text means that the dialog is never closed.

That matters more here than in an ordinary unit test, because the handlers are posted to a real window and the dialogs are modal. One left open keeps a nested message loop running and keeps the main window disabled. The tests act on the same Main, so the next one probably starts against a blocked window and may fail on a wait with no connection to the text that was wrong. The first failure is then one of several, and the least obvious one.

Take the refusal notice after the wrong PIN. Say the window shows "A" where Text("lockstate") gives "B". With the present lines, Assert.Equal throws on "B" against "A" and notice.Close() is never reached. With the new order the content "A" is read, the notice is closed, and the comparison then fails on the same two values. When both are "B", the notice is read, closed and found correct, and the test goes on to check that the window is still locked, as it does now.

The Upgrade helper already shows the right shape for its own notice: it copies the content into a local, closes the form, and leaves the comparison to its caller. I want that shape for every NoticeForm, so I put it into one small helper, ReadAndClose, which takes the notice and returns its text. The close sits in a finally, so that even a failed lookup of the content field does not leave the notice up. It takes the form and not a timeout, because the upgrade waits with Dialog<NoticeForm>(10000) while the other two calls use the default wait, and both have to keep their present limits.

I considered wrapping each test body in try and finally. That would indent long stretches of test code and need a variable for whichever dialog is open at the moment. It would also put the cleanup far from the dialog it belongs to. Reading first and asserting afterwards needs neither, and the assertions themselves keep their expected values.

The unlock dialog needs the same order but cannot use the helper, since what is checked there is its visibility and DialogResult, not a text. Those have to be sampled before the close, because closing changes both. I take them into a local, close the form, wait until it is hidden, and then assert. If the letter had wrongly dismissed the dialog, the sample is false, the wait is satisfied at once, and the assertion fails with its present message. A failure there still leaves the window locked; that is a separate matter from an open dialog, and I leave it alone.

The quit confirmation is a NoticeForm2, and the test answers it through btn_cancel instead of closing it. That click is part of what the test proves, so it has to stay. I read the content, click cancel, wait for the dialog to go, and only then compare with Text("Exit_App"). If the text is wrong, the dialog has still been answered no, which is the safe answer for a dialog that may be asking something else.

In the upgrade step there are two leftovers. The assertion on loadingForm comes before File.Delete(file), so a progress dialog that is still visible fails the check with both the dialog and the file left behind. I sample the condition first, close the dialog if it is visible, delete the file, and assert last. The visibility guard is important: on the normal path the form is already hidden, and calling Close on a hidden form that is no longer modal would dispose it. The window probably reuses that form for the next upgrade, so an unconditional close could break a run that passes today.

This does not cover everything. If Dialog<NoticeForm>(10000) itself gives up because no notice appears, there is no notice to close, and the progress dialog and the file remain as they do now. That is a missing result, not a failed check on a dialog, and stopping a send that is still under way would take more than reordering.

To confirm the behaviour, I would temporarily give each comparison a wrong expected string and look for exactly one failure, carrying that comparison's two values, with the following tests unaffected. For the progress check, inverting the sampled condition should fail after the file is gone. With the right strings every test must pass as before, since the same values are compared and the same dialogs are dismissed in the same sequence.

@@ -47,9 +47,8 @@
             WaitFor(() => BaseConfigView.isLock && !menu.Enabled, "the lock reply");
 
             Unlock("admin", "9999");
-            NoticeForm notice = Dialog<NoticeForm>();
-            Assert.Equal(Text("lockstate"), Field<string>(notice, "content"));
-            Ui(() => notice.Close());
+            string refusal = ReadAndClose(Dialog<NoticeForm>());
+            Assert.Equal(Text("lockstate"), refusal);
             // The refusal notice shows the lockstate string, and the menu must stay disabled after
             // it closes.
             Assert.True(Ui(() => BaseConfigView.isLock && !menu.Enabled), "a wrong PIN keeps the window locked");
@@ -58,9 +57,12 @@
             // A letter is the only key tried; a dialog that is still visible with no result shows
             // the key was rejected.
             Post(() => Call(form, "txt_pwd_KeyPress", Field<TextBox>(form, "txt_pwd"), new KeyPressEventArgs('a')));
-            Assert.True(Ui(() => form.Visible && form.DialogResult == DialogResult.None), "a letter typed into the PIN box leaves the dialog open");
+            // Sampled before the close, which changes both values, and asserted after it, so that
+            // a failure does not leave the modal dialog over the window.
+            bool stayedOpen = Ui(() => form.Visible && form.DialogResult == DialogResult.None);
             Ui(() => form.Close());
             WaitFor(() => !form.Visible, "the dialog closed");
+            Assert.True(stayedOpen, "a letter typed into the PIN box leaves the dialog open");
 
             Unlock("admin", "1234");
             WaitFor(() => !BaseConfigView.isLock && menu.Enabled, "the unlock reply");
@@ -92,9 +94,8 @@
             Assert.True(Ui(() => CtrlBase.CurrDevTimeStamp == added.Tag.ToString() && UserControlBaseBackground.loginView.Visible));
 
             Post(() => Call(online, "Pic_del_Click", online, EventArgs.Empty));
-            NoticeForm notice = Dialog<NoticeForm>();
-            Assert.Equal(Text("Del_dev_notice"), Field<string>(notice, "content"));
-            Ui(() => notice.Close());
+            string refusal = ReadAndClose(Dialog<NoticeForm>());
+            Assert.Equal(Text("Del_dev_notice"), refusal);
             // Deletion of an online device is refused with the Del_dev_notice message.
             Assert.True(Ui(() => list.Controls.Contains(online)), "an online device stays");
 
@@ -242,10 +243,12 @@
 
             Post(() => Field<ToolStripMenuItem>(Main, "menu_file_quit").PerformClick());
             NoticeForm2 confirm = Dialog<NoticeForm2>();
-            Assert.Equal(Text("Exit_App"), Field<string>(confirm, "content"));
-            // Answers no through the dialog's cancel button.
+            string question = Field<string>(confirm, "content");
+            // Answers no through the dialog's cancel button. The text is compared only once the
+            // dialog has gone, so that a wrong text does not leave it open.
             Click(Field<Control>(confirm, "btn_cancel"));
             WaitFor(() => !confirm.Visible, "the confirmation closed");
+            Assert.Equal(Text("Exit_App"), question);
             Assert.True(Ui(() => Main.Visible), "answering no keeps the window");
         }
 
@@ -345,14 +348,38 @@
             // Runs on the test thread while the window is sending chunks.
             whileSending?.Invoke();
             // Ten seconds, since a 40 KiB send takes longer than the default wait.
-            NoticeForm notice = Dialog<NoticeForm>(10000);
-            string content = Field<string>(notice, "content");
-            Ui(() => notice.Close());
+            string content = ReadAndClose(Dialog<NoticeForm>(10000));
             // The progress dialog, whose loading starts the send loop, is closed with the result.
             LoadingForm progress = Field<LoadingForm>(Main, "loadingForm");
-            Assert.True(Ui(() => progress.loadFileType == LoadingForm.LoadFileType.Upgrade && !progress.Visible));
+            bool finished = Ui(() => progress.loadFileType == LoadingForm.LoadFileType.Upgrade && !progress.Visible);
+            // Cleans up before the check. Only a dialog that is still showing is closed: closing a
+            // hidden one would dispose it.
+            Ui(() =>
+            {
+                if (progress.Visible)
+                {
+                    progress.Close();
+                }
+            });
             File.Delete(file);
+            Assert.True(finished, "the progress dialog closed with the result");
             return content;
+        }
+
+        /// <summary>
+        /// Returns the text of an open notice and closes it. Callers compare the text afterwards,
+        /// so a failed comparison does not leave the modal notice blocking the shared window.
+        /// </summary>
+        private static string ReadAndClose(NoticeForm notice)
+        {
+            try
+            {
+                return Field<string>(notice, "content");
+            }
+            finally
+            {
+                Ui(() => notice.Close());
+            }
         }
 
     }
